The debug readout for a selected gold mine or winery gives only one number. A tester can't tell how much of it is already stored and how much is estimated production, or notice that production was left out because the building's level data is missing. Show both parts after the total and say so when level data is missing. The total and the leading text should stay as they are.

Both branches work out one float, `value`, from the stored amount (`gold` or `grog`) plus `cycle_balance` times `yield` over `time`, and then show only its uint cast. The two terms come from different places: one is a stat taken as it stands, the other is derived here from the level curve. Once they are summed, a wrong total gives no hint which side is wrong. The fallback for a null `levelCurve` makes this worse, because a yield of 0 over `float.MaxValue` adds nothing, so a missing template entry reads just like a building that has produced nothing yet.

Take a mine with gold 100, cycle_balance 30, amount 10 and time 60. Today the message ends in 105. With the parts kept separate it ends in "105 (stored 100, accrued 5)". With the same stats but no level curve, today's message ends in a plain 100, while the new one ends in "100 (stored 100, accrued unknown, no level data)". The second case is the one I most want to be readable, since the bare number looks perfectly healthy.

I keep the arithmetic in each branch, because the gold and grog stats are separate lists with differently named fields, and only split the sum into `stored` and `accrued`. The wording goes into one private helper, `FormatEstimate`, so that the mine and winery messages can't drift apart. A second notification for the breakdown would also work, but then two messages would have to be matched up by eye, and one could probably push the other off the screen. The helper is told explicitly whether a curve exists. Inferring that from an accrued amount of 0 would be wrong, because a `cycle_balance` of 0 gives the same 0 with a perfectly good curve.

The total is still the uint cast of the same sum, so the fraction is dropped as before. The accrued part I print with up to two decimals: at cycle_balance 3 in the example above it is 0.5, and rounding that down to 0 would hide the fact that production is running. This means the parts can add up to slightly more than the total, here 100 and 0.5 against 100, so the helper's comment says that the total loses its fraction. The decimal separator follows the device's culture, which is fine for a debug line. The comment beside the gold formula talks about a uint cast below it, and that has to change because the cast moves into the helper.

The message handler that calls `DisplayResourceValue` passes the same argument as before; the only thing that differs for anyone is the longer message text. A test should pin down the helper's text for a whole accrued amount, for a fractional one, and for a missing curve. It should also check that a present curve with nothing accrued reads "accrued 0" and not the missing-data wording.

@@ -53,11 +53,12 @@
                             // float.MaxValue, so the estimate is just the stored amount.
                             float yield = levelCurve != null ? (float)levelCurve.yield_speed.amount : 0.0f;
                             float time = levelCurve != null ? (float)levelCurve.yield_speed.time : float.MaxValue;
-                            // Stored amount plus cycle_balance times amount per time. Example:
-                            // gold 100, cycle_balance 30, amount 10, time 60 gives 100 + 30*10/60
-                            // = 105. The uint cast below drops the fraction.
-                            float value = bi.build_stat.goldmine_stats[i].gold + (float)bi.build_stat.goldmine_stats[i].cycle_balance * yield / time;
-                            NotificationMgr.Sington().ShowText("INDEBUG_ gold mine now has gold : " + (uint)value);
+                            // The estimate is the stored amount plus cycle_balance times amount per
+                            // time. Example: gold 100, cycle_balance 30, amount 10, time 60 gives
+                            // 30*10/60 = 5 accrued and 105 in total.
+                            float stored = bi.build_stat.goldmine_stats[i].gold;
+                            float accrued = (float)bi.build_stat.goldmine_stats[i].cycle_balance * yield / time;
+                            NotificationMgr.Sington().ShowText("INDEBUG_ gold mine now has gold : " + FormatEstimate(stored, accrued, levelCurve != null));
                             break;
                         }
                     }
@@ -72,13 +73,32 @@
                             WineryTemplate.LevelCurve levelCurve = TemplateInfoModel.Sington().GetWineryTemplateLevelCurve(bi.wineries[i].level);
                             float yield = levelCurve != null ? (float)levelCurve.yield_speed.amount : 0.0f;
                             float time = levelCurve != null ? (float)levelCurve.yield_speed.time : float.MaxValue;
-                            float value = bi.build_stat.winery_stats[i].grog + (float)bi.build_stat.winery_stats[i].cycle_balance * yield / time;
-                            NotificationMgr.Sington().ShowText("INDEBUG_ winery now has grog : " + (uint)value);
+                            float stored = bi.build_stat.winery_stats[i].grog;
+                            float accrued = (float)bi.build_stat.winery_stats[i].cycle_balance * yield / time;
+                            NotificationMgr.Sington().ShowText("INDEBUG_ winery now has grog : " + FormatEstimate(stored, accrued, levelCurve != null));
                             break;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Gives the total without its fraction, then the two parts it is made of. Example:
+        /// stored 100 and accrued 5.5 give "105 (stored 100, accrued 5.5)". Without a level curve
+        /// the accrued part is reported as unknown, not as 0.
+        /// </summary>
+        private static string FormatEstimate(float stored, float accrued, bool hasLevelCurve)
+        {
+            string text = (uint)(stored + accrued) + " (stored " + (uint)stored + ", accrued ";
+            if (hasLevelCurve)
+            {
+                text += accrued.ToString("0.##");
+            }
+            else
+            {
+                text += "unknown, no level data";
+            }
+            return text + ")";
         }
         private float deltaTime = 0;
         public void Update()
